XLIFF files can mark how far a translation has come through the state and state-qualifier attributes on the target element. Today both are silently dropped on reading, so loading a file and saving it again erases every mark a translator or tool has left, such as "needs-review-translation". Targets should keep both values exactly as they stand in the file, let code read and set them, and write them back when they hold something. Copying a translation unit must carry them along. Targets without these attributes, and all other attributes, should behave as they do now.

The loss happens in the shared ReadXml of the value containers. When the element has attributes, the code moves to xml:lang, does nothing with it, moves back to the element and reads the text. Its own comment says the attributes are of no interest. For a language tag that is defensible, but state and state-qualifier on a target go the same way, and nothing tells the user that they were there.

The writing side completes the loss. WriteXml opens the element, converts the text, writes it and closes the element. There is no point at which a container could contribute an attribute. So even if a target remembered its state, it would have no way to put it back. Both directions need an opening, and the target needs somewhere to hold the values in between.

Take a target that reads <target state="needs-review-translation" state-qualifier="leveraged-mt">Bonjour</target>. Under the present lines the reader has attributes, the move to xml:lang finds nothing, the reader is put back on the element and Text becomes Bonjour. Writing that container gives <target>Bonjour</target>. A reviewer who opens the saved file sees a finished translation where there was a machine suggestion waiting for review.

With the new lines the same element leaves Text as Bonjour, State as needs-review-translation and StateQualifier as leveraged-mt. Writing it produces the element with both attributes, state first, and the same text. A target such as <target xml:lang="fr">Bonjour</target> still comes out as <target>Bonjour</target>, because the language is ignored on reading just as it is now. Widening this to keep every attribute would be a separate decision.

I want the two attributes to belong to the target alone, since that is where XLIFF defines them. The base class writes the start tag and the text in one go, though, so the target cannot slip anything in between without help. I therefore give the base two protected virtual methods, one for reading attributes and one for writing them, both empty by default. A container that overrides neither keeps no attributes and writes none, which is what every container does today.

The alternative is to let the target implement ReadXml and WriteXml itself. That would repeat the element name handling and the text conversion, and the two copies could drift apart, which matters because newlines and tabs go through a storage form that has to match in both directions. Putting the properties straight on the base is shorter, but it would offer a translation state on containers that are not translations. The two small methods avoid both problems.

On the reading side I also drop the HasAttributes check and always ask the container for its attributes. GetAttribute returns null when an attribute is missing, so an element with no attributes simply yields null for both values. If I kept the check, a container that is read a second time from a bare element would get new text but hold on to the old state. Reading unconditionally keeps the text and the state in step.

The MoveToElement call stays after the new step. The target uses GetAttribute, which does not move the reader, so strictly it does not need the call. Another override might walk through the attributes instead, and ReadElementString must start from the element. When the reader already stands there, the call changes nothing, so it is a cheap guarantee and I describe it in the comment on the reading method.

On the writing side, order matters. An XmlWriter accepts attributes only while the start tag is open, and writing the text closes it. The new call therefore sits directly after WriteStartElement and before WriteString. I say so in a short comment, because someone tidying the method could otherwise move the call below the text and get an exception from the writer on the first target that has a state.

I keep both values as plain strings. An enumeration looks tidier, but XLIFF lets tools define their own values with an x- prefix, and a fixed set would either reject those files or lose the value, which is the very fault I want to remove. It would also need a mapping between hyphenated names and members. A string passes through whatever the file holds, and the container makes no claim about whether the value is valid.

An attribute is written only when its value is neither null nor empty. A target created in code starts with null for both, so its output stays a bare element and files without states do not change when they are saved. An empty state="" in a file reads as an empty string and is not written back. That carries no information, so I accept it. The two checks are independent, so a state without a qualifier is written on its own.

CopyTo needs attention as well. It builds a fresh target for the other unit and sets only Text, so a state that survives reading would vanish at the first copy. Setting the two properties in the same initializer closes that gap. The branch for a null target is untouched, and the other unit still receives its own target object, so changing the state on one unit does not reach the other.

Setting Text does not touch the state. I considered clearing it, but then the order of assignments in an initializer would matter, and a tool that corrects a typo would lose a mark it may want to keep. The helper that adds translation units assigns a new XliffTargetElement when it sets a target, so a replaced translation starts without a state there. Code that changes Text in place has to decide for itself, and the property comment says that.

A test should read a target with both attributes, check the text and the two values, write it and compare the result. Further cases should cover a target with only a state, a target with no attributes, and one with just xml:lang, where the output must remain bare. Reading a bare element into a container that already has a state should leave null. Finally, copying a unit should carry both values, and altering the copy should leave the first unit alone. I also include the state in the debugger text of the target, where it helps when stepping through such cases.

@@ -55,6 +55,29 @@
     }
 
 
+    /// <summary>
+    /// Reads the attributes that this container keeps. By default no attribute is kept.
+    /// </summary>
+    /// <remarks>
+    /// This is called for every element that is read, also when it has no attributes, so that values
+    /// from an earlier read do not remain. An implementation may move the reader to the attributes of
+    /// the element; the reader is moved back to the element afterwards.
+    /// </remarks>
+    /// <param name="reader">The reader, which is positioned on the element.</param>
+    protected virtual void ReadAttributes(XmlReader reader) {
+    }
+    /// <summary>
+    /// Writes the attributes that this container keeps. By default no attribute is written.
+    /// </summary>
+    /// <remarks>
+    /// This is called after the start of the element has been written and before its text. An
+    /// implementation must write nothing but attributes.
+    /// </remarks>
+    /// <param name="writer">The writer that the element is being written to.</param>
+    protected virtual void WriteAttributes(XmlWriter writer) {
+    }
+
+
     #region IXmlSerializable
 
     /// <summary>
@@ -70,11 +93,9 @@
       return null;
     }
     void IXmlSerializable.ReadXml(XmlReader reader) {
-      if (reader.HasAttributes) {
-        // This element uses an attribute, but we are not interesting in those
-        reader.MoveToAttribute("xml:lang");
-        reader.MoveToElement();
-      }
+      // Each container picks out the attributes it keeps. All others, such as xml:lang, are ignored.
+      ReadAttributes(reader);
+      reader.MoveToElement();
       // ReadElementString reads the text and also consumes the end tag, which leaves the reader
       // after this element.
       string content = reader.ReadElementString();
@@ -83,6 +104,8 @@
 
     void IXmlSerializable.WriteXml(XmlWriter writer)  {
       writer.WriteStartElement(elementName);
+      // Attributes can be written only while the start tag is open, so they go before the text.
+      WriteAttributes(writer);
       string value = TranslateToStorageFormat(Text);
       writer.WriteString(value);
       writer.WriteEndElement();
@@ -121,16 +144,63 @@
   /// <summary>
   /// Container that holds the value of the target element within a translation unit element.
   /// </summary>
-  [DebuggerDisplay("Text={Text}")]
+  [DebuggerDisplay("Text={Text}, State={State}")]
   public class XliffTargetElement : XliffValueElement {
 
     private const string ElementName = "target";
+    private const string StateAttributeName = "state";
+    private const string StateQualifierAttributeName = "state-qualifier";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XliffTargetElement" /> class.
     /// </summary>
     public XliffTargetElement()
       : base(ElementName) {
+    }
+
+
+    /// <summary>
+    /// Gets or sets the state of the translation, for example "needs-review-translation", or null when
+    /// the target has no state.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept as it stands in the file, because tools may define their own states. Changing
+    /// the text of the target does not change its state.
+    /// </remarks>
+    public string State {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets the qualifier that tells how the target came to its state, for example
+    /// "leveraged-mt", or null when the target has no qualifier.
+    /// </summary>
+    public string StateQualifier {
+      get;
+      set;
+    }
+
+
+    /// <summary>
+    /// Reads the state and its qualifier. A missing attribute sets the property to null.
+    /// </summary>
+    /// <param name="reader">The reader, which is positioned on the element.</param>
+    protected override void ReadAttributes(XmlReader reader) {
+      State = reader.GetAttribute(StateAttributeName);
+      StateQualifier = reader.GetAttribute(StateQualifierAttributeName);
+    }
+    /// <summary>
+    /// Writes the state and its qualifier, leaving out each one that is null or empty.
+    /// </summary>
+    /// <param name="writer">The writer that the element is being written to.</param>
+    protected override void WriteAttributes(XmlWriter writer) {
+      if (!string.IsNullOrEmpty(State)) {
+        writer.WriteAttributeString(StateAttributeName, State);
+      }
+      if (!string.IsNullOrEmpty(StateQualifier)) {
+        writer.WriteAttributeString(StateQualifierAttributeName, StateQualifier);
+      }
     }
 
   }
@@ -215,7 +285,9 @@
       // The target is copied into a fresh element so the two units never share one, while a null
       // target stays null.
       other.Target = Target != null ? new XliffTargetElement() {
-        Text = Target.Text
+        Text = Target.Text,
+        State = Target.State,
+        StateQualifier = Target.StateQualifier
       } : null;
       other.ToolSpecific = ToolSpecific;
     }
